The still-air estimate answers only one direction: given a power, it says how far the part warms above the fluid. People sizing a part usually hold the opposite fact, a surface temperature that must not be passed, and have to guess powers until the rise fits. Let the estimate also say how many watts the lumped parts can shed at a given surface temperature in °C, with a short readout to match. A limit no warmer than the fluid means no power, and missing geometry must read as unknown. Existing estimates and the Rayleigh text stay as they are.

Today the still-air estimate runs one way. It takes a power, starts from a rise of 20 K, works out a skin coefficient, divides the power by the combined convective and radiative conductance, and averages until successive rises agree within 0.01 K. What comes out is DeltaK. Nothing in Guess lets a caller start from a temperature and get watts back, although the same balance holds in both directions.

The cause is where the physics lives. The Rayleigh number and the correlation are written inside the loop, in terms of locals that vanish when the method returns. Guess keeps AreaM2 and HConv, but neither is enough to turn the question round. AreaM2 is the summed face area, while the balance uses Ceff for convection and plumeArea for radiation. HConv belongs to the one rise the loop settled on, so multiplying it by some other rise gives the wrong power.

The inverse is actually the easier problem. Once the rise is fixed, the coefficient follows directly, and the power is the rise times the sum of Ceff times that coefficient and plumeArea times HRad. No iteration is needed. One could instead call Estimate repeatedly with trial powers and bisect on DeltaK, but that walks the bodies again on every trial and inherits the loop's tolerance, all to recover a number the formula gives outright.

So I have Guess remember what the balance needs: the two areas, the fluid temperature, and the expansion, Prandtl, viscosity and conductivity values. The coefficient at a rise becomes a method on Guess, and the loop calls that same method. Keeping a single statement of the correlation matters here, because a second copy for the inverse could drift and the two directions would then quietly disagree. The four fluid numbers are internal, since they only serve this arithmetic; the areas and the fluid temperature are public because a reader can make sense of them.

Take a worked case: air at 20 °C with a viscosity of 1.5e-5 m²/s and a conductivity of 0.026, a part 0.2 m high, 0.3 m² of faces on a 0.1 m² hull, and an HRad of 5.97. Ceff is 0.22 m². At present someone with a 70 °C limit can only try powers and watch DeltaK. With the new method the rise is 50 K, the Rayleigh number is about 4.2e7, the coefficient comes to about 6.15 W/m²K, and the answer is roughly 97.5 W, read out as "≈ 97.5 W at 70 °C". Feeding 97.5 W to the forward estimate should land close to 50 K again.

The edges need a decision each. With a limit of 20 °C in that same case the rise is zero, so the power is 0 and the text says there is no power margin at 20 °C; a colder limit behaves the same way, because a negative rise must not reach the sixth root. When Estimate returns null, or returns early because there is no face area, the limit is not zero but unknowable, so I return NaN and the text says the power limit is unknown. A zero there would look like a verdict on the part.

The early return also explains why PowerAt checks the convective area itself. A Guess handed back at that point never receives the fluid numbers, and dividing by a viscosity of zero would produce NaN from a method that otherwise returns plain watts. I set the fluid temperature in the initializer, ahead of that return, so the public field holds a real value even on such a Guess.

HRad does not depend on the rise inside the loop, and I keep it that way in the inverse. Recomputing radiation at the requested temperature would be closer to the physics for a hot part, yet then the two directions would no longer describe the same balance, and a designer would see a limit that the forward estimate contradicts. If radiation is ever refined, it should change for both at once.

Existing results must not move. The Rayleigh expression keeps its factors in the same order, and so does the Nusselt bracket, so the loop passes through the same values as before. The reported Rayleigh number still floors the rise at 10 K, now through the shared method. The setup code passes a power into Estimate and the turbulence code passes -1 and prints RaText; both signatures stay put, and neither caller has to change.

A test should pin the round trip first: estimate with a positive power, ask for the power at the resulting DeltaK, and expect the starting figure back within a small margin, since the loop stops at 0.01 K rather than exactly. It should also check that a higher limit gives more watts, that a limit at or below the fluid temperature gives 0, and that a study without solids gives NaN. For the text, the three branches are worth one case each, with the decimal point staying a point whatever the machine's culture.

@@ -81,6 +81,32 @@
             public double DeltaK, Rayleigh, HConv, HRad;
             public bool Radiation, Gas;
             public bool Turbulent => Rayleigh > 1e9;
+
+            // What the heat balance ran on, kept so it can be asked the other way round:
+            // the fluid's temperature in °C, the area charged with convection and the
+            // hull area charged with radiation.
+            public double FluidC, ConvAreaM2, RadAreaM2;
+            internal double Beta, Pr, Visc, Cond;
+
+            internal double RayleighAt(double deltaK) =>
+                9.81 * Beta * deltaK * Math.Pow(HeightM, 3) * Pr / (Visc * Visc);
+
+            // Skin coefficient at a given rise.  The bracket squared is the Nusselt number
+            // over the height, so the result is Nu·k/H.
+            internal double HConvAt(double deltaK)
+            {
+                double nu12 = Math.Pow(0.825 + 0.387 * Math.Pow(RayleighAt(deltaK), 1.0 / 6.0)
+                    / Math.Pow(1d + Math.Pow(0.492 / Pr, 9.0 / 16.0), 8.0 / 27.0), 2);
+                return nu12 * Cond / HeightM;
+            }
+
+            // Heat in W shed at a given rise above the fluid: the balance Estimate solves
+            // for the rise, with the same fixed HRad, so the two directions agree.
+            public double PowerAt(double deltaK)
+            {
+                if (!(deltaK > 0) || ConvAreaM2 <= 0) return 0;
+                return (ConvAreaM2 * HConvAt(deltaK) + RadAreaM2 * HRad) * deltaK;
+            }
         }
 
         // A closed-form estimate the canvas can read off for a study at still air, with
@@ -130,6 +156,7 @@
                     AreaM2 = area, PowerW = power,
                     Emissivity = area > 0 ? absorb / area : 0.9,
                     Radiation = s.Flow.Radiation, Gas = fl.Item2 < 50,
+                    FluidC = fl.Item4,
                 };
                 // With no face area the guess keeps zero coefficients, DeltaK and Rayleigh.
                 if (area <= 0) return g;
@@ -151,6 +178,8 @@
                 if (plumeArea <= 0) plumeArea = area;   // degenerate: a single box with no convex plan
                 // With 0.3 m² of faces and 0.1 m² of hull this gives 0.1 + 0.6·0.2 = 0.22 m².
                 double Ceff = plumeArea + FinShare * (area - plumeArea);
+                g.ConvAreaM2 = Ceff; g.RadAreaM2 = plumeArea;
+                g.Beta = beta; g.Pr = pr; g.Visc = nu; g.Cond = k;
                 // self-consistency: the skin coefficient moves with the surface
                 // temperature it determines, so iterate from a take-off guess
                 // (contraction mapping by averaging: the plume-height exponent makes
@@ -160,12 +189,7 @@
                 // At zero power the loop is skipped, and 40 passes bound a slow convergence.
                 for (int it = 0; it < 40 && power > 0; it++)
                 {
-                    double ra = 9.81 * beta * delta * Math.Pow(g.HeightM, 3) * pr / (nu * nu);
-                    // The bracket squared is the Nusselt number over the height, so HConv is
-                    // Nu·k/H.
-                    double nu12 = Math.Pow(0.825 + 0.387 * Math.Pow(ra, 1.0 / 6.0)
-                        / Math.Pow(1d + Math.Pow(0.492 / pr, 9.0 / 16.0), 8.0 / 27.0), 2);
-                    g.HConv = nu12 * k / g.HeightM;
+                    g.HConv = g.HConvAt(delta);
                     // Radiation is charged only on the hull area, since inner faces mostly see
                     // each other.
                     double nd = power / (Ceff * g.HConv + plumeArea * g.HRad);
@@ -176,10 +200,30 @@
                 // the Rayleigh number is floored at a 10 K temperature rise, so there
                 // is a readout even before any power is set
                 g.DeltaK = power > 0 ? delta : 0;
-                g.Rayleigh = 9.81 * beta * Math.Max(g.DeltaK, 10) * Math.Pow(g.HeightM, 3) * pr / (nu * nu);
+                g.Rayleigh = g.RayleighAt(Math.Max(g.DeltaK, 10));
                 return g;
             }
             catch (Exception ex) { Log.Write("still air: " + ex.Message); return null; }
+        }
+
+        // The question turned round: the heat in W the lumped parts can shed with their
+        // surface at surfaceC.  0 when that is no warmer than the fluid, NaN when there
+        // is no geometry to judge by.
+        public static double PowerLimit(Study s, double surfaceC)
+        {
+            var g = Estimate(s);
+            if (g == null || g.ConvAreaM2 <= 0) return double.NaN;
+            return g.PowerAt(surfaceC - g.FluidC);
+        }
+
+        // Readout for the power limit: "≈ 97.5 W at 70 °C".
+        public static string LimitText(double watts, double surfaceC)
+        {
+            if (double.IsNaN(watts)) return "power limit unknown";
+            string at = " at " + surfaceC.ToString("0.#", CultureInfo.InvariantCulture) + " °C";
+            if (watts <= 0) return "no power margin" + at;
+            // small parts shed fractions of a watt, so they get more decimals
+            return "≈ " + watts.ToString(watts < 1 ? "0.###" : "0.#", CultureInfo.InvariantCulture) + " W" + at;
         }
 
         // Compact readout, the one the hot part table uses: "Ra ≈ 3.2·10¹²".  The bare
